The accepted printers for each factory exist only as loose pairs of serial and label constants. Nothing records which serial belongs with which label or which factory a pair belongs to. Every consumer has to rebuild that mapping by hand, and a pair nobody remembers to name, such as the BELTEVIO ones, is silently never recognised.

The shared settings should also provide the full list of certified printers for each factory. They should answer serial-to-label, label-to-serial and "is this serial certified" questions for a given factory. Every existing constant must keep its name and value.

Today this class is a flat bag of compile-time constants plus two config-derived statics. The certified-printer section is three runs of constants, one run per factory. Each printer contributes a `_SERIAL_` and a `_LABEL_` constant, and the only thing tying the two together is a shared name prefix. The doc comment on `XKUBEF_LABEL_CUSTOM` says it outright: adding a pair has no effect until `FilterFiscalPrinterDiskID` and both lookup methods elsewhere name it. The BELTEVIO comment says those four pairs are never matched at all. The knowledge of which printers a factory accepts therefore lives in hand-written if/else chains, not next to the data.

What I want is for this class to own that knowledge as well. It should hold an ordered table per factory and a small set of lookups over those tables, so any code can ask about a factory's printers without repeating the pairing. The existing consumers compare against individual constants (`name == GlobalConst.MAX_LABEL_CUSTOM`, `serial == GlobalConst.BIGII_SERIAL_CUSTOM`, `comparer.Compare(printerID, GlobalConst.BIGIITOUCH_SERIAL_CUSTOM_NF)`). Every one of those constants stays as it is, so those lines compile and behave exactly as now. The tables are additive.

For the shape, I use a small nested struct with two readonly fields, `Serial` and `Label`, built through a constructor. The tables are private static readonly arrays whose entries are built from the existing constants, never from literal copies, so a value can only ever be changed in one place. I considered a Dictionary keyed by serial, but it is wrong for this data. The CUSTOM and SYSTEM runs share serials for the two Q3 printers, `BIGIITOUCH_LABEL_CUSTOM` and `BIGIITOUCH_LABEL_CUSTOM_NF` share a label, and order matters for that second case. A per-factory array keeps the list order and allows duplicates on either side. With one table per factory, the cross-factory serial clash is not an issue either.

Each table follows the order of the constants above it. The CUSTOM table has sixteen entries, ending with the NF pair. The SYSTEM table has eleven, ending with MECH. The BELTEVIO table has four.

I keep the arrays private and hand them out through a method that wraps them with `Array.AsReadOnly` and returns `IList<CertifiedPrinter>`. A caller then cannot overwrite an entry in the shared table. `IList<T>` needs `System.Collections.Generic`, which is the one new using. `Array.AsReadOnly` comes from `System`, which is already imported.

The factory accessor switches on `FactoryEnum`. The member names are probably `CUSTOM`, `SYSTEM` and `BELTEVIO`, since the runs and the comment about the BELTEVIO case of the existing switch use those names. This still has to be checked against the enum's declaration when it compiles. Any other value falls to a default that returns an empty read-only list rather than throwing, matching what the empty BELTEVIO case does today.

On top of the accessor come three lookups that take the factory explicitly: label to serial, serial to label, and whether a serial is certified. I pass the factory rather than reading `FactoryID` inside, for two reasons. `FactoryID` comes from configuration, and the lookups become usable for any factory, which matters for the Q3 serials. The accessor and the lookups take the factory as an argument, so a caller that wants the configured one passes `GlobalConst.FactoryID` itself.

Comparison rules need care. Serials are hex-looking strings such as "0A01-0100", "0E01-0100" and "1A01-0100", built from UDP replies and volume serials. A lower-case variant should not be treated as a different printer, so serial matching uses `StringComparison.OrdinalIgnoreCase`. Labels are different. "Q3 F ETHERNET" and "Q3 F Ethernet" are distinct entries in different factories, and the existing name lookup uses plain `==`, so label matching stays `StringComparison.Ordinal`. A null argument gives null or false rather than an exception, so a missing device name is simply "not certified".

The NF entry is the interesting edge case. The CUSTOM table lists `BIGIITOUCH_SERIAL_CUSTOM`/`BIGIITOUCH_LABEL_CUSTOM` before the NF pair. The label lookup returns the first match, so asking CUSTOM for "BIG II TOUCH" gives "0E01-0100" and never "0E00-0100". That is exactly what the comment on the NF constant warns about, so I extend that comment to say the new label lookup behaves the same way rather than leave it silent. In the other direction, asking CUSTOM for the label of "0E00-0100" gives "BIG II TOUCH", and `IsCertifiedSerial(CUSTOM, "0E00-0100")` is true.

Some examples, present against future. Today, finding the label for "1001-0100" means writing a comparison chain. Afterwards, the serial-to-label lookup gives "Q3 F ETHERNET" for CUSTOM and "Q3 F Ethernet" for SYSTEM, and for BELTEVIO it gives null, because BELTEVIO's Q3 Ethernet serial is "1041-0100". Asking BELTEVIO for the label of "1341-0100" gives "WIND KEY", where nothing here could say so before. A lower-case "0a01-0100" against CUSTOM gives "BIG II". "big ii" as a label gives null, because labels match exactly.

Several comments have to change so they stay true. The header gains a sentence about the per-factory tables and their lookups. The `XKUBEF_LABEL_CUSTOM` note keeps its point about discovery and adds that a new pair must also go into its factory's table to be returned by the lookups here. The SYSTEM note about shared Q3 serials gains that lookups here are per factory, so the shared serials resolve to the asked factory's label. The BELTEVIO note still holds for the discovery code, but "never matched" would now be false for this class, so I narrow it to the discovery code and say the tables here do list those pairs. None of this changes what discovery does today.

Static initialisation is unchanged in behaviour. The new arrays are static readonly initialisers built from constants, so they cannot fail on their own. They run in textual order after `FactoryID`. A missing or misspelled FactoryID still produces the same TypeInitializationException on first access to the class, and that now also covers the new members, as it already does for `BROADCAST_IP`. No setting, XML node name or UDP string is touched.

A test should pin down a few things. Each table has the expected count (16, 11, 4) and follows the constant order. Label lookup of "BIG II TOUCH" in CUSTOM returns "0E01-0100". Serial lookup of "1001-0100" differs between CUSTOM and SYSTEM only in case. Serial matching is case-insensitive and label matching is not. Null arguments give null or false. Casting the returned list to `IList<CertifiedPrinter>` and assigning an element throws NotSupportedException, which shows the shared arrays cannot be altered from outside.

@@ -6,9 +6,12 @@
  * members are compile-time constants. A missing or misspelled FactoryID value makes Enum.Parse
  * throw, which surfaces as a TypeInitializationException. The serials use the "XXXX-XXXX" form
  * that GenericTools builds from UDP replies and volume serials, and the labels are what
- * portable-device names are compared against.
+ * portable-device names are compared against. Each factory's pairs are also gathered, in list
+ * order, into a read-only table that can be queried by serial or by label for a given factory;
+ * serials match ignoring case, labels match exactly.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace FiscalProjectWizard
@@ -85,7 +88,8 @@
         internal const string XKUBEF_SERIAL_CUSTOM = "0101-0100";
         /// <summary>
         /// Adding a pair here has no effect on discovery until FilterFiscalPrinterDiskID and both
-        /// lookup methods in GenericTools name it.
+        /// lookup methods in GenericTools name it. A new pair must also be added to its factory's
+        /// table below to be returned by the lookups in this class.
         /// </summary>
         internal const string XKUBEF_LABEL_CUSTOM = "XKube F - KubeII F";
         internal const string BIG_SERIAL_CUSTOM = "0301-0100";
@@ -120,10 +124,47 @@
 
         /// <summary>
         /// Shares its label text with BIGIITOUCH_LABEL_CUSTOM, so a name-to-serial lookup that
-        /// checks the other pair first never returns this serial.
+        /// checks the other pair first never returns this serial. FindSerialByLabel is such a
+        /// lookup, since the CUSTOM table lists the other pair first.
         /// </summary>
         internal const string BIGIITOUCH_SERIAL_CUSTOM_NF = "0E00-0100";
         internal const string BIGIITOUCH_LABEL_CUSTOM_NF = "BIG II TOUCH";
+
+        /// <summary>
+        /// Serial and label pair of one certified printer, as listed in the per-factory tables.
+        /// </summary>
+        internal struct CertifiedPrinter
+        {
+            internal readonly string Serial;
+            internal readonly string Label;
+
+            internal CertifiedPrinter(string serial, string label)
+            {
+                Serial = serial;
+                Label = label;
+            }
+        }
+
+        // CUSTOM certified printers, in the order of the list above
+        private static readonly CertifiedPrinter[] CUSTOM_PRINTERS = new CertifiedPrinter[]
+        {
+            new CertifiedPrinter(XKUBEF_SERIAL_CUSTOM, XKUBEF_LABEL_CUSTOM),
+            new CertifiedPrinter(BIG_SERIAL_CUSTOM, BIG_LABEL_CUSTOM),
+            new CertifiedPrinter(MAX_SERIAL_CUSTOM, MAX_LABEL_CUSTOM),
+            new CertifiedPrinter(XTHEAF_SERIAL_CUSTOM, XTHEAF_LABEL_CUSTOM),
+            new CertifiedPrinter(VKP80_SERIAL_CUSTOM, VKP80_LABEL_CUSTOM),
+            new CertifiedPrinter(BIGETH_SERIAL_CUSTOM, BIGETH_LABEL_CUSTOM),
+            new CertifiedPrinter(XKUBEFETH_SERIAL_CUSTOM, XKUBEFETH_LABEL_CUSTOM),
+            new CertifiedPrinter(BIGII_SERIAL_CUSTOM, BIGII_LABEL_CUSTOM),
+            new CertifiedPrinter(BIGJ_SERIAL_CUSTOM, BIGJ_LABEL_CUSTOM),
+            new CertifiedPrinter(BIGIITOUCH_SERIAL_CUSTOM, BIGIITOUCH_LABEL_CUSTOM),
+            new CertifiedPrinter(Q3F_SERIAL_CUSTOM, Q3F_LABEL_CUSTOM),
+            new CertifiedPrinter(Q3FETH_SERIAL_CUSTOM, Q3FETH_LABEL_CUSTOM),
+            new CertifiedPrinter(JONE_SERIAL_CUSTOM, JONE_LABEL_CUSTOM),
+            new CertifiedPrinter(BIG3TOUCH_SERIAL_CUSTOM, BIG3TOUCH_LABEL_CUSTOM),
+            new CertifiedPrinter(BIG3_SERIAL_CUSTOM, BIG3_LABEL_CUSTOM),
+            new CertifiedPrinter(BIGIITOUCH_SERIAL_CUSTOM_NF, BIGIITOUCH_LABEL_CUSTOM_NF)
+        };
         
         
 
@@ -132,7 +173,9 @@
         internal const string XKUBEF_SERIAL_SYSTEM = "0131-0100";
         /// <summary>
         /// The two Q3 entries in this list reuse the same serials as the matching CUSTOM entries,
-        /// and the Ethernet label differs from its CUSTOM counterpart only in letter case.
+        /// and the Ethernet label differs from its CUSTOM counterpart only in letter case. The
+        /// lookups in this class work per factory, so a shared serial resolves to the label of
+        /// the factory asked for.
         /// </summary>
         internal const string XKUBEF_LABEL_SYSTEM = "X TIKE F";
         internal const string BIG_SERIAL_SYSTEM = "0331-0100";
@@ -156,13 +199,29 @@
         internal const string MECH_SERIAL_SYSTEM = "1331-0100";
         internal const string MECH_LABEL_SYSTEM = "SYS@101";
 
+        // SYSTEM certified printers, in the order of the list above
+        private static readonly CertifiedPrinter[] SYSTEM_PRINTERS = new CertifiedPrinter[]
+        {
+            new CertifiedPrinter(XKUBEF_SERIAL_SYSTEM, XKUBEF_LABEL_SYSTEM),
+            new CertifiedPrinter(BIG_SERIAL_SYSTEM, BIG_LABEL_SYSTEM),
+            new CertifiedPrinter(MAX_SERIAL_SYSTEM, MAX_LABEL_SYSTEM),
+            new CertifiedPrinter(SYSUNO_SERIAL_SYSTEM, SYSUNO_LABEL_SYSTEM),
+            new CertifiedPrinter(SYSUNO_A_SERIAL_SYSTEM, SYSUNO_A_LABEL_SYSTEM),
+            new CertifiedPrinter(BIGIITOUCH_SERIAL_SYSTEM, BIGIITOUCH_LABEL_SYSTEM),
+            new CertifiedPrinter(Q3F_SERIAL_SYSTEM, Q3F_LABEL_SYSTEM),
+            new CertifiedPrinter(Q3FETH_SERIAL_SYSTEM, Q3FETH_LABEL_SYSTEM),
+            new CertifiedPrinter(XKUBEFETH_SERIAL_SYSTEM, XKUBEFETH_LABEL_SYSTEM),
+            new CertifiedPrinter(MAX200_SERIAL_SYSTEM, MAX200_LABEL_SYSTEM),
+            new CertifiedPrinter(MECH_SERIAL_SYSTEM, MECH_LABEL_SYSTEM)
+        };
+
 
         // Lista delle stampanti BELTEVIO certificate
         // -- nome
         internal const string BIGTOUCH_SERIAL_BELTEVIO = "0E41-0100";
         /// <summary>
         /// The BELTEVIO case in the GenericTools filter and lookups is empty, so with FactoryID set
-        /// to BELTEVIO these pairs are never matched.
+        /// to BELTEVIO these pairs are never matched there; the lookups in this class do list them.
         /// </summary>
         internal const string BIGTOUCH_LABEL_BELTEVIO = "WIND TOUCH";
         internal const string MAX_SERIAL_BELTEVIO = "0441-0100";
@@ -172,5 +231,75 @@
         internal const string Q3FETH_SERIAL_BELTEVIO = "1041-0100";
         internal const string Q3FETH_LABEL_BELTEVIO = "F1 Ethernet";
 
+        // BELTEVIO certified printers, in the order of the list above
+        private static readonly CertifiedPrinter[] BELTEVIO_PRINTERS = new CertifiedPrinter[]
+        {
+            new CertifiedPrinter(BIGTOUCH_SERIAL_BELTEVIO, BIGTOUCH_LABEL_BELTEVIO),
+            new CertifiedPrinter(MAX_SERIAL_BELTEVIO, MAX_LABEL_BELTEVIO),
+            new CertifiedPrinter(MECH_SERIAL_BELTEVIO, MECH_LABEL_BELTEVIO),
+            new CertifiedPrinter(Q3FETH_SERIAL_BELTEVIO, Q3FETH_LABEL_BELTEVIO)
+        };
+
+        /// <summary>
+        /// Returns the certified printers of the given factory in list order, read-only. A factory
+        /// without a table gives an empty list.
+        /// </summary>
+        internal static IList<CertifiedPrinter> GetCertifiedPrinters(FactoryEnum factory)
+        {
+            switch (factory)
+            {
+                case FactoryEnum.CUSTOM:
+                    return Array.AsReadOnly(CUSTOM_PRINTERS);
+                case FactoryEnum.SYSTEM:
+                    return Array.AsReadOnly(SYSTEM_PRINTERS);
+                case FactoryEnum.BELTEVIO:
+                    return Array.AsReadOnly(BELTEVIO_PRINTERS);
+                default:
+                    return Array.AsReadOnly(new CertifiedPrinter[0]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the serial of the first printer of the factory whose label matches exactly,
+        /// or null if none does.
+        /// </summary>
+        internal static string FindSerialByLabel(FactoryEnum factory, string label)
+        {
+            if (label == null)
+                return null;
+
+            foreach (CertifiedPrinter printer in GetCertifiedPrinters(factory))
+            {
+                if (string.Equals(printer.Label, label, StringComparison.Ordinal))
+                    return printer.Serial;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the label of the first printer of the factory whose serial matches ignoring
+        /// case, or null if none does.
+        /// </summary>
+        internal static string FindLabelBySerial(FactoryEnum factory, string serial)
+        {
+            if (serial == null)
+                return null;
+
+            foreach (CertifiedPrinter printer in GetCertifiedPrinters(factory))
+            {
+                if (string.Equals(printer.Serial, serial, StringComparison.OrdinalIgnoreCase))
+                    return printer.Label;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the serial belongs to a certified printer of the factory.
+        /// </summary>
+        internal static bool IsCertifiedSerial(FactoryEnum factory, string serial)
+        {
+            return FindLabelBySerial(factory, serial) != null;
+        }
+
     }
 }
